The audio screen lists output devices and voices only when it loads. If a headset is plugged in or a voice is installed while the screen is open, it cannot be chosen. The only way to see it is Cancel, which also throws away every unsaved edit. A device that disappears is only caught the next time validation happens to run.

The screen should be able to re-list devices and voices on demand while keeping the user's edits. It should say whether anything changed, revalidate the current choice, and tell the view separately whether the chosen device and the chosen voice are still available.

Today the view model fills OutputDevices and Voices exactly once per Load. It calls Speaker.GetOutputDevices and Speaker.GetVoices, assigns the private setters, and raises change notifications for both. Everything after that reads those two lists: the defaults for a fresh store take the first entry of each, and ValidateModel checks membership with Contains. Nothing ever asks Speaker for the lists again unless Load runs again. Apart from Load itself, the only public path that reruns it is Cancel, which exists to discard edits. The test shows it resetting a changed Volume of 30 back to the stored 100.

So the gap is real. Say the stored device is "Speakers" and the user has already set Volume to 30 and changed the voice. They then plug in a headset. The list still holds only ["Speakers"], and the headset cannot be picked. The workaround is Cancel, which does re-list and would show ["Speakers", "Headset"], but it also puts Volume back to 100 and reloads the stored voice.

The reverse case is just as awkward. Suppose the model names "Headset" and the headset is unplugged. The list still contains it, validation passes, and Save stores a device that is no longer there. The error only appears after the next Load.

I want a public refresh that asks Speaker again without touching the model. The listing code in Load becomes a small private helper that takes the two lists, assigns them, and raises both notifications. Load calls it with fresh results from Speaker, exactly as before, so its order of work is unchanged: lists first, then the model, because the defaults and ValidateModel both read the lists. The refresh method fetches the two lists itself. It compares them with the current ones entry by entry using SequenceEqual, and only hands them to the helper when something differs.

Skipping the assignment when nothing changed matters for the view. Replacing a bound items source with an equal list still makes WPF rebuild the combo boxes, and that is pointless work. When the lists do change, the refresh also reruns ValidateModel. Re-clearing and refilling Errors when nothing moved would be churn, so it skips that too.

The method returns whether anything changed, so a button or a timer in the view can decide whether to tell the user.

I considered simply having the view call Load again, since Load already does the listing. That is the same trap as Cancel. Load builds or fetches a new AudioSettings, replaces Model, and hooks a fresh ModelChanged handler, so all unsaved edits are lost. Load also sets IsDirty from whether the store was empty, which would wrongly clear the dirty flag on an edited screen. The refresh has to leave Model, its handler and IsDirty alone. A device coming or going is not an edit to the settings, so it must not mark the screen dirty either.

The second half of the feature is telling the view which field is the problem. Errors holds formatted messages built from Strings.Message_CouldNotBeFound and the field labels. That is fine for a summary, but a view cannot reliably tell from those strings whether to flag the device box or the voice box. So ValidateModel computes two booleans with the same Contains checks it already does. It stores them in IsOutputDeviceAvailable and IsVoiceAvailable, both with private setters through SetProperty, and the error messages are then added from those flags. The messages, their order and their texts stay identical. Both flags start as true, because before the first Load there is nothing chosen to complain about.

There is an ordering edge case. The refresh can be called before Load, when Model is still null. ValidateModel dereferences Model.OutputDevice, so the refresh validates only when a model exists. Load will validate once it has one.

Before Load, OutputDevices is also null, so the comparison helper treats a null previous list as different. The first listing then counts as a change and the lists are assigned. This does not affect the existing case where no devices are installed: when a list changes, the refresh passes through the same Contains(null) check, and Save revalidates itself, so Save stays blocked. The existing comment about that still holds.

There is also a probable interaction with the view. If a refreshed list no longer contains the selected string, a bound ComboBox may push null into Model.OutputDevice. That would fire ModelChanged, mark the screen dirty and revalidate through the existing handler. This is acceptable: the error still appears, and the availability flag is false either way. When the selected string is still present, equality by string value should keep the selection.

Worked examples under the new code. With Model.OutputDevice "Speakers", Volume edited to 30, and Speaker now reporting ["Speakers", "Headset"], the refresh returns true and OutputDevices shows both entries. Volume stays 30, IsDirty stays true, and IsOutputDeviceAvailable is true. With Model.OutputDevice "Headset" and Speaker now reporting only ["Speakers"], the refresh returns true, Errors gains the output-device message, IsOutputDeviceAvailable becomes false, and Save returns early because HasErrors is set. Calling the refresh twice in a row with no hardware change returns false the second time and leaves the lists and Errors untouched.

Tests should pin this down. After Load, edit Volume, refresh, and assert that Volume and IsDirty are unchanged and that the return value matches whether the lists moved. On a machine with unchanged hardware that value is false. Setting Model.Voice to "Unknown" should make IsVoiceAvailable false while IsOutputDeviceAvailable stays true. Calling the refresh on a fresh instance before Load should not throw and should fill both lists.

The header comment describes the load-time listing and should also mention the refresh, so I am extending it. The existing call sites keep compiling and behaving as before: the Preview call, the constructor and Load, the IsDirty check from the tabs container, and the test sequence through Save, Cancel and Preview.

@@ -3,7 +3,9 @@
  * builds defaults from the first device and voice when none are stored. A handler on the model's
  * ModelChanged marks the screen dirty and revalidates it. Validation checks that the chosen device
  * and voice are among those listed, and Save stores the settings only when there are no errors.
- * Preview speaks the text in the background while the screen shows as busy.
+ * Preview speaks the text in the background while the screen shows as busy. The device and voice
+ * lists can be refreshed while the screen is open without touching the model or its edits, and the
+ * screen reports separately whether the chosen device and the chosen voice are still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     {
         private AudioSettings _model;
         private string _previewText = Strings.Preview_DefaultText;
+        private bool _isOutputDeviceAvailable = true;
+        private bool _isVoiceAvailable = true;
 
         public AudioSettingsRepository Repository { get; set; } = new AudioSettingsRepository();
 
@@ -41,15 +45,26 @@
             set => SetProperty(ref _previewText, value);
         }
 
+        /// <summary> Whether the chosen output device is among those listed at the last validation. </summary>
+        public bool IsOutputDeviceAvailable
+        {
+            get => _isOutputDeviceAvailable;
+            private set => SetProperty(ref _isOutputDeviceAvailable, value);
+        }
+
+        /// <summary> Whether the chosen voice is among those listed at the last validation. </summary>
+        public bool IsVoiceAvailable
+        {
+            get => _isVoiceAvailable;
+            private set => SetProperty(ref _isVoiceAvailable, value);
+        }
+
         /// <summary> Lists the devices and voices, then loads the settings; a new store takes the first of each, dirty. </summary>
         public override void Load()
         {
             // The lists are filled before the model is loaded, because both the default settings
             // and ValidateModel read them.
-            OutputDevices = Speaker.GetOutputDevices();
-            Voices = Speaker.GetVoices();
-            OnPropertyChanged(nameof(OutputDevices));
-            OnPropertyChanged(nameof(Voices));
+            SetLists(Speaker.GetOutputDevices(), Speaker.GetVoices());
 
             var model = Repository.GetDefault();
             // With no stored settings, the defaults start out dirty so they can be saved (CanSave
@@ -66,16 +81,40 @@
             base.Load();
         }
 
+        /// <summary> Lists the devices and voices again and revalidates the current settings, keeping any edits. </summary>
+        /// <returns> True if either list differs from the one shown before. </returns>
+        public bool RefreshDevicesAndVoices()
+        {
+            var devices = Speaker.GetOutputDevices();
+            var voices = Speaker.GetVoices();
+
+            // Equal lists are left in place, so bound lists are not rebuilt and Errors not redone for nothing.
+            var changed = !SameEntries(OutputDevices, devices) || !SameEntries(Voices, voices);
+            if (!changed) return false;
+
+            SetLists(devices, voices);
+
+            // A device or voice coming or going is no edit to the settings, so Model and IsDirty stay
+            // as they are. Before the first Load there is no model to check; Load validates it then.
+            if (Model != null)
+                ValidateModel();
+
+            return true;
+        }
+
         public override void ValidateModel()
         {
             Errors.Clear();
 
+            IsOutputDeviceAvailable = OutputDevices.Contains(Model.OutputDevice);
+            IsVoiceAvailable = Voices.Contains(Model.Voice);
+
             // If no devices are installed, FirstOrDefault gives null and Contains(null) is false,
             // so this error keeps Save blocked.
-            if (!OutputDevices.Contains(Model.OutputDevice))
+            if (!IsOutputDeviceAvailable)
                 Errors.Add(string.Format(Strings.Message_CouldNotBeFound, Strings.Label_OutputDevice));
 
-            if (!Voices.Contains(Model.Voice))
+            if (!IsVoiceAvailable)
                 Errors.Add(string.Format(Strings.Message_CouldNotBeFound, Strings.Label_Voice));
         }
 
@@ -111,5 +150,20 @@
             // sets IsBusy and logs a failure.
             return ExecuteAsync(() => Task.Run(() => Speaker.Speak(text, settings)));
         }
+
+        /// <summary> Shows the given device and voice lists. </summary>
+        private void SetLists(IList<string> devices, IList<string> voices)
+        {
+            OutputDevices = devices;
+            Voices = voices;
+            OnPropertyChanged(nameof(OutputDevices));
+            OnPropertyChanged(nameof(Voices));
+        }
+
+        /// <summary> Whether two lists hold the same entries in the same order; a list not yet filled differs from any. </summary>
+        private static bool SameEntries(IList<string> before, IList<string> after)
+        {
+            return before != null && after != null && before.SequenceEqual(after);
+        }
     }
 }
